Stock rows expose the total amount and the amount in use, but not what is actually free. Every caller that needs the free amount has to subtract the two itself. The row should offer the available amount directly, and it should follow any change to the total.

Today StockOverviewItem holds two quantities that FetchObject builds from amount and unit columns: _stockAmountTotal and _amountInUse. Only their raw values are exposed, through StockAmountTotal and AmountInUse. The rebook dialog computes StockAmountTotal - AmountInUse twice, once for its starting quantity and once for its maximum. Any other view of the stock overview that wants to show free stock would have to repeat that subtraction. The free amount is a fact about the stock row itself, so it belongs on the row.

I am adding a read-only AvailableAmount property that returns _stockAmountTotal - _amountInUse. Storing it as a third field would be the wrong choice. ChangeStockAmountTotal can replace the total after loading, and a stored value would then go stale unless that method also recomputed it. Deriving it in the getter keeps it consistent with no further bookkeeping. The property reveals information from both underlying values, so it calls CanReadProperty for "StockAmountTotal" and for "AmountInUse", the same way MyArticleNumber reuses an existing rule name. It does not get a rule of its own. Callers keep working unchanged. The rebook dialog could later switch to the new property, but that is outside this file.

Both quantity fields start as null and are set in FetchObject, and ChangeStockAmountTotal can also replace the total. The getter therefore returns null when either field is null rather than trying to subtract. It also returns null when ChangeStockAmountTotal has been given null. The subtraction itself is the same Quantity operator the dialog already uses, so any unit rules it applies stay in force. Because of the ChangeStockAmountTotal link, the comment on that method also has to mention that AvailableAmount follows the new total.

For example, take a row loaded with a total of 10 pieces and 3 in use. Today a caller must compute 10 − 3 itself. With the new property, AvailableAmount gives 7 pieces. After ChangeStockAmountTotal is called with 12 pieces, AvailableAmount gives 9, while AmountInUse stays at 3. A test should pin down both cases and the null case before any fetch.

@@ -127,6 +127,23 @@
             {
                 CanReadProperty("AmountInUse");
                 return _amountInUse;
+            }
+        }
+
+        /// <summary>
+        /// The part of the stock that is not in use, StockAmountTotal minus AmountInUse. It is
+        /// computed on each read, so it follows ChangeStockAmountTotal. Returns null while either
+        /// quantity is null.
+        /// </summary>
+        public Quantity AvailableAmount
+        {
+            get
+            {
+                CanReadProperty("StockAmountTotal");
+                CanReadProperty("AmountInUse");
+                if (_stockAmountTotal == null || _amountInUse == null)
+                    return null;
+                return _stockAmountTotal - _amountInUse;
             }
         }
 
@@ -239,7 +256,8 @@
 
         /// <summary>
         /// This replaces only the total. AmountInUse and StockIsInUse keep their loaded values, and
-        /// the identity key is unaffected.
+        /// the identity key is unaffected. AvailableAmount is derived and reflects the new total at
+        /// once.
         /// </summary>
         public void ChangeStockAmountTotal(Quantity newQuantity)
         {
